Once auto-spin is running, nothing about how the game is going can end it. Each time input comes back the next spin is requested, whether the last spin paid a large win, the balance has dropped far below where the run began, or a bonus has just played. Let games set optional stop conditions: a win of at least a given number of credits, a total loss since the run started of at least a given number of credits, and the start of a bonus or free spins. All are off by default, so existing games behave as today.

The auto-spin loop turns on HandleEnableInput. Today that handler asks one question, whether IsAutoSpinning is true, and if so it calls ContinueAutoSpinning. The summary on ContinueAutoSpinning says the loop goes on until the count runs out or a request is vetoed. Neither of those looks at what the spins are doing to the player's credits, so a long or unlimited run carries on past any result the player might have wanted to stop at.

The figures needed to do better are already here. WinAmount and Bankroll are properties of this class, both in credits, and the bonus and free-spin starts arrive as events that this class handles. What is missing is a place for a game to say when a run should end, and a check at the moment the next spin would go out.

I want three independent conditions, each a plain settable property: a win limit, a loss limit and a switch for stopping on a feature. The limits are long values in credits, matching the properties they are compared with. Zero means no limit, and I treat negative values the same way, so a game that never touches them gets the unconditional path it has now. The switch is a bool that starts false.

The obvious alternative is to put the limit check inside ContinueAutoSpinning, since every request passes through it. I decide against that because StartAutoSpinning calls it too, for the first spin. At that moment WinAmount probably still holds the result of the spin before the run. A player who has just won 600 and starts a run with a win limit of 500 would see it end before a single spin. Checking in HandleEnableInput means the first request always goes out and only results that come after it count.

For the win limit, take a limit of 500. If WinAmount is 500 when input is enabled, the present handler calls ContinueAutoSpinning and another spin is requested. With the check in place, 500 is at least 500, so StopAutoSpinning runs and no request is made. With WinAmount at 499 the run carries on in both versions. I make the comparison inclusive because a limit that is reached should count as met.

The loss limit needs a reference point. I record Bankroll in StartAutoSpinning before it calls ContinueAutoSpinning, so the first bet is already part of the measured loss. Say a run starts at 1000 credits with a loss limit of 200. If Bankroll reads 790 when input comes back, the current code requests the next spin regardless. The new code computes 1000 minus 790, which is 210, and stops. At 850 the loss is 150 and the run continues. If the player is ahead, the difference is negative and can never reach a positive limit.

This limit is measured after each spin, so a run can overshoot it by part of a bet. I considered stopping early when the next bet could carry the loss past the limit, but that would end runs whose loss is still inside the number the player chose. It would also depend on the repeated bet matching the total last reported. Stopping once the loss is at least the limit is easy to explain and to test.

Comparing balances has one side effect worth stating in the property's comment. Money inserted during a run raises Bankroll and hides an equal amount of loss. I could try to shift the reference point when money goes in, but the balance only moves later, when the game reports it, and the inserted amount may not be in the same unit. I would rather document the behaviour than build a correction on a guess.

The feature condition works differently, because a bonus or free-spin start is an event, not a number to compare. I stop the run when the event arrives, from HandleBonusStarted and HandleFreeSpinsStarted. I know that SGSlotGameInterface calls the base version of both, so that subclass gets the behaviour without changes. It also seals an override of HandleFreeSpinsTriggered, and I do not know that it reaches the base there, so the started event is the safer hook.

A game may well pause auto-spin around a feature and resume it afterwards. In that state IsAutoSpinning is false while the count is kept, and a check on IsAutoSpinning alone would let the run come back once the feature is over. So the helper also looks at IsAutoSpinPaused, and it calls StopAutoSpinning in either case. When no run is active or paused, it does nothing, which keeps an overridden StopAutoSpinning from being called on every ordinary bonus.

In all three cases I go through StopAutoSpinning instead of setting the flag directly. It is the existing way to end a run, it should leave no count behind that reads as paused, and any subclass override of it still takes part. The limit check itself is a protected virtual method, so a game with other rules can extend it without rewriting HandleEnableInput.

One ordering assumption still has to be checked against a running game: the dashboard update carrying the final win and balance should arrive before input is enabled again. If it arrived later, the loss limit would act one spin late and a win could be missed. The values are read each time input comes back, so changing a limit in the middle of a run takes effect at the next such moment.

Some comments need to follow the behaviour. The header says each later ENABLE_INPUT requests the next spin, and the summaries on ContinueAutoSpinning and HandleEnableInput say much the same. Once a stop condition is set, none of those is complete, so I reword them to mention it. The existing members keep their names and signatures, and the new settings are additions to the class.

Tests should pin down the boundaries: a win of 499 and of 500 against a limit of 500, and a loss of 199 and of 200 against a limit of 200. They should show that a win left over from before the run does not block the first spin, and that with every setting at its default an ENABLE_INPUT during a run still requests a spin. For the feature switch, one test should start a bonus during an active run and another during a paused one, expecting both to end, and a third should confirm the run survives when the switch is off.

@@ -5,8 +5,9 @@
  * vetoable ones let other listeners refuse them. Incoming events reach the Handle methods only
  * after a derived class calls AddSlotEventListeners, and Deinit must remove the same delegates.
  * Auto-spin is a loop across calls: ContinueAutoSpinning requests one spin, and each later
- * ENABLE_INPUT while auto-spinning requests the next. Win totals, the denomination and the
- * previous dashboard flags are kept in fields that these handlers share.
+ * ENABLE_INPUT while auto-spinning requests the next, unless one of the optional stop
+ * conditions (win limit, loss limit, start of a feature) ends the run. Win totals, the
+ * denomination and the previous dashboard flags are kept in fields that these handlers share.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -185,6 +186,33 @@
 		}
 		#endregion
 
+		#region Auto-spin stop conditions
+		/// <summary>
+		/// Ends an auto-spin run once WinAmount is at least this many credits when input comes
+		/// back after a spin. Zero (the default) or a negative value means no limit.
+		/// </summary>
+		public virtual long AutoSpinWinLimit { get; set; }
+
+		/// <summary>
+		/// Ends an auto-spin run once Bankroll is at least this many credits below its value at
+		/// the start of the run. Zero (the default) or a negative value means no limit. Money
+		/// inserted during the run raises Bankroll, so it offsets the loss measured here.
+		/// </summary>
+		public virtual long AutoSpinLossLimit { get; set; }
+
+		/// <summary>
+		/// If true, the start of a bonus or of free spins ends the auto-spin run, including one
+		/// that is only paused. Off by default.
+		/// </summary>
+		public virtual bool StopAutoSpinOnFeature { get; set; }
+
+		/// <summary>
+		/// Bankroll at the last StartAutoSpinning call, in credits; pausing and resuming a run
+		/// leave it alone, so AutoSpinLossLimit covers the whole run.
+		/// </summary>
+		private long autoSpinStartBankroll;
+		#endregion
+
 		public virtual void InsertMoney (long bankroll)
 		{
 			// The bankroll goes out with the current denomination; nothing here changes Bankroll,
@@ -225,6 +253,8 @@
 		public virtual void StartAutoSpinning(int nAutoSpins) {
 			this.IsAutoSpinning = true;
 			this.AutoSpinsRemaining = nAutoSpins;
+			// Taken before the first request, so the first bet counts toward the loss limit.
+			this.autoSpinStartBankroll = this.Bankroll;
 			this.AutoSpinTriggered();
 			this.ContinueAutoSpinning();
 		}
@@ -484,8 +514,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the results so far have met the win or loss limit of the current run.
+		/// It is asked only between spins, so a win from before the run cannot block the first
+		/// spin.
+		/// </summary>
+		protected virtual bool HasReachedAutoSpinLimit() {
+			if (this.AutoSpinWinLimit > 0 && this.WinAmount >= this.AutoSpinWinLimit) {
+				return true;
+			}
+
+			// Negative while the player is ahead, which never reaches a positive limit.
+			long creditsLost = this.autoSpinStartBankroll - this.Bankroll;
+
+			return (this.AutoSpinLossLimit > 0 && creditsLost >= this.AutoSpinLossLimit);
+		}
+
+		/// <summary>
+		/// Called when a bonus or free spins start. A paused run is ended as well, since it would
+		/// otherwise resume once the feature is over.
+		/// </summary>
+		protected virtual void StopAutoSpinningForFeature() {
+			if (!this.StopAutoSpinOnFeature) {
+				return;
+			}
+
+			if (this.IsAutoSpinning || this.IsAutoSpinPaused) {
+				this.StopAutoSpinning();
+			}
+		}
+
+		/// <summary>
 		/// Drives each auto-spin step: it is called once at the start and then again from
-		/// HandleEnableInput after every spin, until the count runs out or a request is vetoed.
+		/// HandleEnableInput after every spin, until the count runs out, a request is vetoed or
+		/// one of the stop conditions ends the run.
 		/// </summary>
 		protected void ContinueAutoSpinning() {
 
@@ -710,6 +771,8 @@
 			this.bCountedThisPay    = false;
 			totalCredits    = 0;
 
+			this.StopAutoSpinningForFeature();
+
 			string bonusText = string.Empty;
 			SlotEventBonusStarted bonusStarted = e as SlotEventBonusStarted;
 			if (bonusStarted.bShowTriggeredInfoText) {
@@ -748,6 +811,7 @@
 
 		public virtual void HandleFreeSpinsStarted(SlotEvent e) {
 			this.IsDoingFreeSpins   = true;
+			this.StopAutoSpinningForFeature();
 			this.ClearMessages();
 
 			SlotEventFreeSpinsStarted fset = e as SlotEventFreeSpinsStarted;
@@ -879,11 +943,15 @@
 
 		/// <summary>
 		/// This is what continues auto-spin: each time input comes back while auto-spinning, the
-		/// next spin is requested.
+		/// next spin is requested, or the run is stopped if its win or loss limit has been met.
 		/// </summary>
 		public virtual void HandleEnableInput(SlotEvent e) {
 			if (this.IsAutoSpinning) {
-				this.ContinueAutoSpinning();
+				if (this.HasReachedAutoSpinLimit()) {
+					this.StopAutoSpinning();
+				} else {
+					this.ContinueAutoSpinning();
+				}
 			}
 		}
 
